What VIP_DataManage answers depends on which call or which copy came first. GetAllVipSpecials returns an empty dictionary until some single-level lookup has loaded the table. A level prototype added again for the same level is ignored. An encouragement task sent again is stored beside its old copy, and the lookup by level keeps returning the old one, stale state included.

Asking for all specials should work as the first call, and the newest level prototype or encouragement task should be the one returned. Tasks that are really different must all stay, in their present order.

Three methods in VIP_DataManage share one weakness: what they give back depends on the order in which things happened, not on the data the class was last given. Each is small on its own, but all of them end in a caller reading VIP data that is empty or out of date without any sign that something is wrong.

The first is GetAllVipSpecials. It returns vipSpecials as it stands. The load of the "vip" table sits inside GetVIPSpecialByVipLevel, behind the check that vipSpecials.Count is 0. So if the first thing a screen does is ask for all specials, it gets a dictionary with no entries. If some other code has asked for a single level before, the same call gives the full table. A caller cannot tell an unloaded table from one that really has no rows.

The second is addVipLevelData. It adds a prototype only when the level is not yet a key, and its own comment says that this differs from AddVipSpecial. Say level 2 is added with nextLevelNeedMonkey 100 and then again with 200. Under the present lines the second call does nothing and the prototype with 100 stays. VIP_UIShow sums nextLevelNeedMonkey over levels, so an outdated prototype would go straight into the amount it works out.

The third is the one I expect to matter most in play. addVIPEncourageTask appends whatever it is given, and getVIPEncourageTask returns the first task whose taskTargetId equals the level. Put together, a task that arrives twice is stored twice and the older copy always wins. Take a task with taskId 7 and taskTargetId 3, first with taskState 0 and later with taskState 1. The list then holds both, and asking for level 3 returns the object with state 0. Daily_DataManage feeds this method and Daily_ResMessageHandler reads the task for the player's current VIP level, so a resend probably ends in an outdated state being used there.

For the specials I move the load into a small private method, loadVipSpecialsIfEmpty, and call it from both the single-level lookup and GetAllVipSpecials. Writing the same check into GetAllVipSpecials would also work, but then the table name and the emptiness rule would live in two places, and the present bug is exactly that one reader has the rule and the other does not. The single-level lookup keeps its behaviour: it loads when empty, and a level that is missing afterwards still gives null.

GetAllVipSpecials goes on returning the live dictionary and not a copy. Its comment already warns that changes made by callers alter the store, and some caller may rely on that, so I leave it alone. It also helps here: the load fills the same dictionary object, so a reference somebody took earlier sees the entries too. A caller that checks for an empty result and then triggers the load itself keeps working, because it simply finds the table already filled.

I considered loading the table in the constructor or when the singleton is created, which would remove the question of order altogether. I decide against it because QJFile calls back into VIP_DataManage.getInstance() to add each special. If the load ran while the instance was still being built, getInstance could find no instance yet and start building another. Loading on first use avoids that, and it is the pattern the class already follows.

If the file yields no rows, the dictionary stays empty and each call to GetAllVipSpecials tries again, just as the single-level lookup does today. That repeats work in a broken installation, but it also means a later successful load is picked up. A flag that remembers a failed attempt would be a separate decision, and I do not want to slip it in here.

For the level prototypes I use the replacing form: a new level is added, a known one is overwritten. The visible effect is limited to a level that is added more than once. There is one consequence to be clear about: if the "viplevel" table itself contains the same level on two rows, the last row now counts where the first one did. That deserves a look at the data, though I expect each level to have a single row. The gain is that both tables in this class then follow the same rule.

For the tasks the question is what makes two of them the same. taskId alone is tempting, since updateVIPTask finds tasks by it. But that method deliberately updates every match, and nothing here guarantees that one id stands for a single target level. If an id is shared between levels 3 and 4, replacing by id alone would make the level 3 task vanish when the level 4 task arrives, and the lookup would return null where it gives a task now. So I treat a task as a resend only when both taskId and taskTargetId match. Replacing by level alone is wrong in the other direction, because two different tasks for one level are both kept today and the first is the one returned.

The new task goes into the slot of the copy it replaces, and is not removed and appended. Position matters because the lookup takes the first match. Suppose level 3 has task 7 followed by task 8. Task 7 is what callers get. If a resend of task 7 moved it to the end, the lookup would suddenly return task 8. Writing to the same index keeps task 7 in front, now with its new content. With the earlier example the list holds one entry for taskId 7 and level 3, and the lookup returns the object with state 1.

One side effect concerns code that keeps a task object across a resend. Today both copies stay in the list, so updateVIPTask writes the new state to the old object as well. Once the old copy is replaced it no longer receives updates. Code that asks for the task again each time is unaffected, but it still has to be checked that no screen holds on to such an object. I state this in the comment on updateVIPTask, and I leave its loop and its cast to byte as they are.

Scanning the list on every add is cheap, as there is probably only about one task per VIP level. A dictionary keyed by id and level would need a composite key and would make the order of first matches less obvious, so the plain list stays. The header comment speaks of two lookup methods that load their table, which stops being the whole story, so it has to say that handing out all specials loads as well and that repeated data replaces its earlier copy.

A test should call GetAllVipSpecials on a fresh instance and expect the rows of the table. It should add level 2 twice with different amounts and expect the second prototype. For tasks it should add id 7 for level 3 with state 0 and then state 1 and expect state 1, then repeat that with task 8 for the same level in between and still expect task 7. Last, it should add one id for levels 3 and 4 and find a task for each, which pins the choice of comparing both fields.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that keeps VIP data: special powers and level prototypes per level, the
- * VIP encouragement tasks, and the player's VIP level and "monkey" amount. The two lookup methods
- * ask QJFile to load their table when it is empty, then read whatever the dictionary holds after
- * that load. Setting the monkey amount also refreshes the award state of one activity.
+ * VIP encouragement tasks, and the player's VIP level and "monkey" amount. The lookup methods for
+ * specials and level prototypes, and the method that hands out all specials, ask QJFile to load
+ * their table when it is empty, then use whatever the dictionary holds after that load. Data added
+ * again replaces its earlier copy: specials and level prototypes by level, encouragement tasks by
+ * task id and target level. Setting the monkey amount also refreshes the award state of one
+ * activity.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,7 @@
     private Dictionary<int, VIP_Special> vipSpecials = new Dictionary<int, VIP_Special>();
     private List<string> vipDescripts = new List<string>();
     private Dictionary<int, VIP_LevelPrototype> vipLevels = new Dictionary<int, VIP_LevelPrototype>();
+    // Holds at most one task for each pair of taskId and taskTargetId, in order of first arrival.
     private List<DailyTaskPrototype> vipTask = new List<DailyTaskPrototype>();
     private int player_vip_level;
     private int player_vip_monkey;
@@ -39,14 +43,19 @@
         }
     }
 
-    public VIP_Special GetVIPSpecialByVipLevel(int vipLevel)
+    private void loadVipSpecialsIfEmpty()
     {
-        // While the table stays empty, every call triggers a new load of "vip". A level still
-        // missing afterwards returns null.
+        // While the table stays empty, every call triggers a new load of "vip".
         if (vipSpecials.Count == 0)
         {
             QJFile.Instance().loadVIP("vip");
         }
+    }
+
+    public VIP_Special GetVIPSpecialByVipLevel(int vipLevel)
+    {
+        // A level still missing after the load returns null.
+        loadVipSpecialsIfEmpty();
         if (vipSpecials.ContainsKey(vipLevel))
         {
             return vipSpecials[vipLevel];
@@ -58,11 +67,14 @@
     ///////////////////////////////vip等级/////////////////////////////////////////
     public void addVipLevelData(int level, VIP_LevelPrototype vipLevel)
     {
-        // Unlike AddVipSpecial, a duplicate level keeps the first prototype and ignores the new
-        // one.
+        // As in AddVipSpecial, a repeated level replaces the earlier prototype.
         if (!vipLevels.ContainsKey(level))
         {
             vipLevels.Add(level, vipLevel);
+        }
+        else
+        {
+            vipLevels[level] = vipLevel;
         }
     }
 
@@ -110,13 +122,26 @@
     ////////////////////////vip鼓励//////////////
     public void addVIPEncourageTask(DailyTaskPrototype task)
     {
+        // A task sent again replaces its earlier copy in the same position, so the lookup by
+        // level finds the new state and the order of the other tasks does not change. Both the
+        // id and the target level must match, otherwise it counts as a different task.
+        for (int i = 0; i < vipTask.Count; i++)
+        {
+            DailyTaskPrototype oldTask = vipTask[i];
+            if (oldTask.taskId == task.taskId && oldTask.taskTargetId == task.taskTargetId)
+            {
+                vipTask[i] = task;
+                return;
+            }
+        }
+
         this.vipTask.Add(task);
     }
 
     public DailyTaskPrototype getVIPEncourageTask(int level)
     {
-        // Returns the first task whose taskTargetId equals the level; later matches are never
-        // returned.
+        // Returns the first task whose taskTargetId equals the level. A later match can only be
+        // a task with another id, and it is never returned.
         foreach (DailyTaskPrototype dp in vipTask)
         {
             if (dp.taskTargetId == level)
@@ -130,8 +155,9 @@
 
     public void updateVIPTask(int taskId, int state)
     {
-        // Updates every task with that id, not just the first. The cast keeps only the low byte,
-        // so a state of 256 is stored as 0.
+        // Updates every task with that id, since one id may stand for more than one target level.
+        // A copy that was replaced by a task sent again is no longer in the list and is not
+        // updated. The cast keeps only the low byte, so a state of 256 is stored as 0.
         foreach (DailyTaskPrototype dp in vipTask)
         {
             if (dp.taskId == taskId)
@@ -148,6 +174,9 @@
 
     public Dictionary<int, VIP_Special> GetAllVipSpecials()
     {
+        // Loads the table first if needed, so this also works before any lookup by level.
+        loadVipSpecialsIfEmpty();
+
         // Returns the live dictionary, so changes made by callers alter this store.
         return vipSpecials;
     }
